The rules for turning a roof tile's sides between its own rotation and the world are spelled out by hand over and over. SetGlobalConnectors holds a separate list of twelve assignments for each of the four rotations, and the four neighbour checks each repeat the same nested rotation expression with only the angle changed. One swapped letter would break joins at a single rotation and be very hard to spot. State each rule once and have every side use it. Connector results must stay exactly as they are for every rotation, including unsupported ones, which leave the global values untouched.

SetGlobalConnectors takes the per-side results that are stored relative to the tile and stores them again relative to the world. It does this with four branches, one per rotation, and each branch holds twelve assignments: four neighbour points, four pre flags and four of the tile's own connectors. That makes forty-eight lines which differ from each other mostly by a single trailing letter.

All forty-eight come from one small rule. At DEG_90 global front reads local left, at DEG_180 it reads local back, and at DEG_270 it reads local right. The other three world sides follow the same pattern, shifted round the tile. The present code says this only in a summary comment, with DEG_90 as its one example; a reader has to reconstruct the rest from the letters and then check that the three groups in each branch agree.

The neighbour checks have the same weakness in a smaller form. Each of the four sides asks for the neighbour's connectors through one long expression: invert the neighbour's rotation, combine it with an angle, then combine the result with this tile's rotation. Only the angle differs: DEG_180 for front, DEG_270 for right, DEG_0 for back and DEG_90 for left. The nesting has to be read four times to confirm that this is the only difference.

The present letters are consistent as far as I can trace them, so this is not a wrong result that needs correcting. The cost is in the next change. A mistake here would show up only on tiles at one rotation, on one side, perhaps only for the pre flags, and that is the kind of fault people overlook when they try a roof out. I want each rule to exist in one place, so that it is either right everywhere or visibly wrong everywhere.

For the world mapping I add a small generic function, GetWorldSideValue. It takes the rotation and four values named by position relative to the side being written: the same side, the next one clockwise, the opposite one and the next one counter-clockwise. DEG_90 picks the counter-clockwise value, DEG_180 the opposite one, DEG_270 the clockwise one, and DEG_0 falls through to the same side. Those are the three facts the four branches were encoding.

It is generic because the three groups do not share a type. The pre flags are booleans, the tile's own connectors are Vector3Int values, and the neighbour points are numbers. With a type parameter one function serves all three, and each value comes back as the type it was read as, so no conversion is introduced between the local fields and their Global counterparts.

Take a tile at DEG_90 whose local points are front 3, right 0, back 2 and left 1. Today the DEG_90 branch gives global front 1, global right 3, global back 0 and global left 2. Under the new code the call for global front passes 3, 0, 2, 1 and returns the last, which is 1. Global right passes 0, 2, 1, 3 and returns 3. Global back passes 2, 1, 3, 0 and returns 0, and global left passes 1, 3, 0, 2 and returns 2. The results are the same.

With the same points at DEG_270, the present branch sets global front from local right, global right from local back, global back from local left and global left from local front, giving 0, 2, 1 and 3. The new calls pass the same four lists, but now the second value of each is returned: 0, 2, 1 and 3 again. What I like about this form is that the argument order is always F, R, B, L read clockwise, beginning at the side being written, so each call can be checked without knowing the rotation.

One edge case needs deliberate care. The present chain has no final else, so a rotation outside the four values writes nothing and the Global fields keep whatever they held. The generic function cannot express that by itself, since it always returns something. So SetGlobalConnectors first checks for the four rotations and returns early on anything else. Without that check an odd rotation would quietly be treated as DEG_0, which would be a change in behaviour.

I read the local values through one variable holding RoofTileSideConnectorInfo, because the full path repeated four times in every call would bury the letters that matter. This is safe whether that type is a struct or a class. A struct gives a copy taken before any writing. A class gives the same object, but the code reads only the local fields and writes only the Global ones, so no write can disturb a later read. The writes still go through the ref parameter, as they must for a struct.

For the neighbour queries, GetFacingRoofConnectorInfo takes the neighbour, this tile's rotation and the angle of the facing side. It makes the same calls in the same nesting and argument order, and passes true as the last argument as all four places do. For a tile at DEG_90 with a front neighbour at DEG_180, both versions invert DEG_180, combine DEG_180 with that, and combine DEG_90 with the outcome. If those rotation helpers simply add quarter turns, as they probably do, both arrive at DEG_90. Either way the inputs are identical, so the answer is too.

I considered deriving the facing angle inside the function by turning this tile's side half way round. That would remove one more fact from the callers, but it adds a call that does not happen today and leans on how the rotation helper wraps around. Passing the angle keeps the equivalence obvious. I also considered casting the rotation to a number and indexing an array of sides. That depends on the numeric values behind ROATATION_TYPE, which would have to be checked, and it allocates arrays on a path that probably runs for many tiles when a roof changes. Plain comparisons need neither.

I am not folding the four neighbour blocks into one. They write to fields named by side letter and call side-specific checks such as IsFullConnectedF, so a shared version would need a selector for each field and would probably be harder to follow than what is there. The rotation expression is the part that is pure repetition, and it is the part where a slip would be hard to see. Both the wall and roof code and the terrain mining code run the whole calculation with a tile passed by ref; its signature and its results stay as they are, so neither has to change.

A test should give the four local sides distinct values, run each of the four rotations and compare all twelve Global fields with the table the present branches define. Distinct values matter, because with equal points on two sides a swap would go unnoticed; since the pre flags have only two states, they need one run per side with a single flag set. One further case should preset the Global fields, use a rotation outside the four, and check that nothing moved. For the neighbour query, every pairing of tile and neighbour rotation should give the same connectors as the nested expression does now.

@@ -73,7 +73,7 @@
 		if (!front.IsNull) {
 			BuildConstructionInfoSingle buildRoofInfoSingleTo = front; 
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreF = buildRoofInfoSingleTo.IsPre;
-			Vector3Int connectorInfo = GetBuildRoofInfoSingleSideConnectorInfoH(buildRoofInfoSingleTo, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_180, BuildingManager.InvertRotationTpye(buildRoofInfoSingleTo.RotationType))), true);
+			Vector3Int connectorInfo = GetFacingRoofConnectorInfo(buildRoofInfoSingleTo, rotationType, BuildComponentBase.ROATATION_TYPE.DEG_180);
 			// Copied before the solid check, so a solid tile still records whether the neighbour
 			// has a construction wall above it.
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsRoomF = buildRoofInfoSingleTo.IsWallAbove;
@@ -100,7 +100,7 @@
 		if (!right.IsNull) {
 			BuildConstructionInfoSingle buildRoofInfoSingleTo = right;
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreR = buildRoofInfoSingleTo.IsPre;
-			Vector3Int connectorInfo = GetBuildRoofInfoSingleSideConnectorInfoH(buildRoofInfoSingleTo, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_270, BuildingManager.InvertRotationTpye(buildRoofInfoSingleTo.RotationType))), true);
+			Vector3Int connectorInfo = GetFacingRoofConnectorInfo(buildRoofInfoSingleTo, rotationType, BuildComponentBase.ROATATION_TYPE.DEG_270);
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsRoomR = buildRoofInfoSingleTo.IsWallAbove;
 			if (buildRoofInfoSingle.IsSolid) {
 				buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsR = 3;
@@ -119,7 +119,7 @@
 		if (!back.IsNull) {
 			BuildConstructionInfoSingle buildRoofInfoSingleTo = back;
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreB = buildRoofInfoSingleTo.IsPre;
-			Vector3Int connectorInfo = GetBuildRoofInfoSingleSideConnectorInfoH(buildRoofInfoSingleTo, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_0, BuildingManager.InvertRotationTpye(buildRoofInfoSingleTo.RotationType))), true);
+			Vector3Int connectorInfo = GetFacingRoofConnectorInfo(buildRoofInfoSingleTo, rotationType, BuildComponentBase.ROATATION_TYPE.DEG_0);
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsRoomB = buildRoofInfoSingleTo.IsWallAbove;
 			if (buildRoofInfoSingle.IsSolid) {
 				buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsB = 3;
@@ -138,7 +138,7 @@
 		if (!left.IsNull) {
 			BuildConstructionInfoSingle buildRoofInfoSingleTo = left;
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreL = buildRoofInfoSingleTo.IsPre;
-			Vector3Int connectorInfo = GetBuildRoofInfoSingleSideConnectorInfoH(buildRoofInfoSingleTo, BuildingManager.GetRotatedRotationType(rotationType, BuildingManager.GetRotatedRotationType(BuildComponentBase.ROATATION_TYPE.DEG_90, BuildingManager.InvertRotationTpye(buildRoofInfoSingleTo.RotationType))), true);
+			Vector3Int connectorInfo = GetFacingRoofConnectorInfo(buildRoofInfoSingleTo, rotationType, BuildComponentBase.ROATATION_TYPE.DEG_90);
 			buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsRoomL = buildRoofInfoSingleTo.IsWallAbove;
 			if (buildRoofInfoSingle.IsSolid) {
 				buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsL = 3;
@@ -157,79 +157,69 @@
 	}
 
 	/// <summary>
+	/// Returns the connectors of the neighbour's side that faces a tile with the given rotation.
+	/// facingSide is that side in the tile's own frame, so it is the opposite of the side the
+	/// neighbour sits on: DEG_180 for the front neighbour, DEG_270 for the right one.
+	/// </summary>
+	private static Vector3Int GetFacingRoofConnectorInfo(BuildConstructionInfoSingle neighbour, BuildComponentBase.ROATATION_TYPE rotationType, BuildComponentBase.ROATATION_TYPE facingSide) {
+		// Undo the neighbour's rotation first, then apply the rotation of the asking tile.
+		BuildComponentBase.ROATATION_TYPE sideInNeighbour = BuildingManager.GetRotatedRotationType(facingSide, BuildingManager.InvertRotationTpye(neighbour.RotationType));
+		return GetBuildRoofInfoSingleSideConnectorInfoH(neighbour, BuildingManager.GetRotatedRotationType(rotationType, sideInNeighbour), true);
+	}
+
+	/// <summary>
 	/// Copies the local neighbour points, pre flags and own connectors into their Global
 	/// counterparts, shifted by the tile's rotation. For example, at DEG_90 the local front value
 	/// ends up as global right and local left becomes global front. A rotation other than the four
 	/// handled values leaves the Global fields as they were.
 	/// </summary>
 	private static void SetGlobalConnectors(ref BuildConstructionInfoSingle buildRoofInfoSingle) {
+		BuildComponentBase.ROATATION_TYPE rotationType = buildRoofInfoSingle.RotationType;
+		// Only these four rotations have a mapping; any other one keeps the Global fields.
+		if (rotationType != BuildComponentBase.ROATATION_TYPE.DEG_0 && rotationType != BuildComponentBase.ROATATION_TYPE.DEG_90 && rotationType != BuildComponentBase.ROATATION_TYPE.DEG_180 && rotationType != BuildComponentBase.ROATATION_TYPE.DEG_270) {
+			return;
+		}
+
+		// Used for reading the local fields only; the Global ones are written through the ref.
+		var sideInfo = buildRoofInfoSingle.RoofTileSideConnectorInfo;
+
+		// Each call lists the local sides clockwise (F, R, B, L), starting at the side that is
+		// being written.
+		//neighbours
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsF = GetWorldSideValue(rotationType, sideInfo.ConnectorPointsF, sideInfo.ConnectorPointsR, sideInfo.ConnectorPointsB, sideInfo.ConnectorPointsL);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsR = GetWorldSideValue(rotationType, sideInfo.ConnectorPointsR, sideInfo.ConnectorPointsB, sideInfo.ConnectorPointsL, sideInfo.ConnectorPointsF);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsB = GetWorldSideValue(rotationType, sideInfo.ConnectorPointsB, sideInfo.ConnectorPointsL, sideInfo.ConnectorPointsF, sideInfo.ConnectorPointsR);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsL = GetWorldSideValue(rotationType, sideInfo.ConnectorPointsL, sideInfo.ConnectorPointsF, sideInfo.ConnectorPointsR, sideInfo.ConnectorPointsB);
+		//preneighbours
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreF = GetWorldSideValue(rotationType, sideInfo.IsConnectorPreF, sideInfo.IsConnectorPreR, sideInfo.IsConnectorPreB, sideInfo.IsConnectorPreL);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreR = GetWorldSideValue(rotationType, sideInfo.IsConnectorPreR, sideInfo.IsConnectorPreB, sideInfo.IsConnectorPreL, sideInfo.IsConnectorPreF);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreB = GetWorldSideValue(rotationType, sideInfo.IsConnectorPreB, sideInfo.IsConnectorPreL, sideInfo.IsConnectorPreF, sideInfo.IsConnectorPreR);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreL = GetWorldSideValue(rotationType, sideInfo.IsConnectorPreL, sideInfo.IsConnectorPreF, sideInfo.IsConnectorPreR, sideInfo.IsConnectorPreB);
+		//me
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsF = GetWorldSideValue(rotationType, sideInfo.MyConnectorPointsF, sideInfo.MyConnectorPointsR, sideInfo.MyConnectorPointsB, sideInfo.MyConnectorPointsL);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsR = GetWorldSideValue(rotationType, sideInfo.MyConnectorPointsR, sideInfo.MyConnectorPointsB, sideInfo.MyConnectorPointsL, sideInfo.MyConnectorPointsF);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsB = GetWorldSideValue(rotationType, sideInfo.MyConnectorPointsB, sideInfo.MyConnectorPointsL, sideInfo.MyConnectorPointsF, sideInfo.MyConnectorPointsR);
+		buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsL = GetWorldSideValue(rotationType, sideInfo.MyConnectorPointsL, sideInfo.MyConnectorPointsF, sideInfo.MyConnectorPointsR, sideInfo.MyConnectorPointsB);
+	}
+
+	/// <summary>
+	/// Picks the local value that ends up on one world side once the tile is rotated. The four
+	/// values are named by where their local side lies relative to that world side. A tile turned
+	/// by DEG_90 moves every side one step clockwise, so the world side shows the local side one
+	/// step counter-clockwise of it.
+	/// </summary>
+	private static T GetWorldSideValue<T>(BuildComponentBase.ROATATION_TYPE rotationType, T same, T clockwise, T opposite, T counterClockwise) {
+		if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_90) {
+			return counterClockwise;
+		}
+		if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_180) {
+			return opposite;
+		}
+		if (rotationType == BuildComponentBase.ROATATION_TYPE.DEG_270) {
+			return clockwise;
+		}
 		// At DEG_0 the local and global sides are the same.
-		if (buildRoofInfoSingle.RotationType == BuildComponentBase.ROATATION_TYPE.DEG_0) {
-			//copy as it is
-			//neighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsL;
-			//preneighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreF = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreR = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreB = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreL = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreL;
-			//me
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsL;
-		} else if (buildRoofInfoSingle.RotationType == BuildComponentBase.ROATATION_TYPE.DEG_90) {
-			//neighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsB;
-			//preneighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreF = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreR = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreB = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreL = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreB;
-			//me
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsB;
-		} else if (buildRoofInfoSingle.RotationType == BuildComponentBase.ROATATION_TYPE.DEG_180) {
-			//neighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsR;
-			//preneighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreF = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreR = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreB = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreL = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreR;
-			//me
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsF;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsR;
-		} else if (buildRoofInfoSingle.RotationType == BuildComponentBase.ROATATION_TYPE.DEG_270) {
-			//neighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.GlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.ConnectorPointsF;
-			//preneighbours
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreF = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreR = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreB = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.IsGlobalConnectorPreL = buildRoofInfoSingle.RoofTileSideConnectorInfo.IsConnectorPreF;
-			//me
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsF = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsR;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsR = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsB;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsB = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsL;
-			buildRoofInfoSingle.RoofTileSideConnectorInfo.MyGlobalConnectorPointsL = buildRoofInfoSingle.RoofTileSideConnectorInfo.MyConnectorPointsF;
-		}
+		return same;
 	}
 
 	/// <summary>
